Code that has a tree node's type can only put yes-or-no questions to it: is it a record, is it an Ip record, is it an inrush record, and so on. Anyone who needs to know which kind of record a node holds has to chain those tests by hand and decide separately what the leftover cases mean. Please offer one question that answers with the record kind, including an answer for nodes that are not records. Both inrush variants should count as the same kind. Every existing test must keep returning exactly what it returns today, combined flag values included.

The helpers here classify a DataNodeType value, and each one answers a single boolean. The header comment sums them up: the record and group tests check bit overlap with a mask, the record-IP test adds exact-value exclusions, and the rest compare for equality. That is fine when a caller cares about one kind only. It is awkward when a caller wants to branch over all of them, because nothing gives a single answer, and nothing tells the caller that the kinds are meant to exclude each other.

The closest thing to a complete list of kinds is buried in IsNodeTypeRecordIp. It takes the record test and then rules out RecordWaveform, RecordLongWaveform, RecordTransient, RecordInrush, RecordInrushXt and RecordEmeter one after another. So an Ip record is defined as whatever record is left once the special ones are gone. That knowledge is exactly what a caller needs in order to name a kind, but it only comes out as true or false. A false does not say whether the value is a transient, an emeter record or no record at all.

I want a small enum, RecordNodeKind, and an extension method, GetRecordNodeKind, that returns it. The members are None, Ip, Inrush, Waveform, LongWaveform, Transient and Emeter. None comes first, so a default-initialised variable means "not a record" instead of quietly claiming to be some real kind. I keep the enum beside the extension class in the same namespace, since the two only make sense together and a caller that already uses the helpers then needs no further import.

The method asks the existing special tests first and falls back to the record test at the end, giving Ip when that holds and None otherwise. I reuse the tests instead of comparing with the enum members again, because a second list of the same names is what I would like to get rid of. For the same reason IsNodeTypeRecordIp becomes a plain check that the kind is Ip. The exclusions then live in one place, and the boolean and the kind cannot drift apart. The dependency must run in this direction only: if the special tests were also written in terms of the kind, they would call each other forever.

I also considered giving IsNodeTypeRecordIp an extra argument that lets selected kinds through. That would serve a caller who wants a slightly wider filter, but it still answers yes or no and leaves the chaining where it is. It would also blur a method that several views depend on: the harmonics tab and the menu items for splitting and time shifting use it as it stands, and the inrush and transient tables act on its negation. Those calls keep their signature and their results.

The delicate point is combined flag values. Today the exclusions compare whole values, so RecordWaveform | RecordTransient differs from every excluded member, provided no member happens to equal that combination. If either bit lies in the record mask, IsNodeTypeRecordIp returns true. Under the new code the same value matches none of the special tests, reaches the record test and comes back as Ip, so the boolean is still true. Reporting it as a waveform might look more natural, but it would change what existing callers get, so I keep the whole-value rule and state it in the method's summary.

For plain values the gain is easy to see. RecordTransient makes IsNodeTypeRecordIp return false now and afterwards, while GetRecordNodeKind returns Transient. RecordInrushXt likewise stays false and is reported as Inrush, the same as RecordInrush, because the inrush test accepts either variant. Site is probably outside the record mask, so its kind is None.

The order of evaluation changes a little: the record test used to run first and now runs last. These are pure comparisons joined by a logical and, so the order cannot affect the outcome. The one theoretical difference concerns a special type whose bit is not in the record mask. IsNodeTypeRecordIp is false for it either way, but the kind would still name it. Whether the mask covers all six special members still has to be checked where the enum is defined; I expect that it does.

A test should go through each special member and assert its kind, with both inrush members giving Inrush, then assert Ip for an ordinary record type and None for Site. It should also pin the combined waveform and transient value as Ip, and check that IsNodeTypeRecordIp agrees with its earlier formula over every defined member. The comments need a touch as well: the header should mention the new classification and the fact that the inrush test takes two members, and the inrush summary should say how its variants are reported.

@@ -1,10 +1,26 @@
 /*
  * Classifies DataNodeType values for tree handling. The record and group tests check bit overlap
- * with a filter mask, the record-IP test adds exact-value exclusions to the record test, and the
- * remaining tests compare for equality with a single member.
+ * with a filter mask, the record-IP test adds exact-value exclusions to the record test, the
+ * inrush test accepts either of two members, and the remaining tests compare for equality with a
+ * single member. GetRecordNodeKind combines the record tests into one answer.
  */
 namespace Elsalix.PowerView.Presentation.TreeModel
 {
+    /// <summary>
+    /// The kinds of record a DataNodeType can stand for. Ip is any record without a special kind
+    /// of its own, None is everything that is not a record.
+    /// </summary>
+    public enum RecordNodeKind
+    {
+        None,
+        Ip,
+        Inrush,
+        Waveform,
+        LongWaveform,
+        Transient,
+        Emeter
+    }
+
     public static class NodeTypeExtensions
     {
         /// <summary>
@@ -23,17 +39,12 @@
         /// </summary>
         public static bool IsNodeTypeRecordIp(this DataNodeType dataNodeType)
         {
-            return IsNodeTypeRecord(dataNodeType) && 
-                dataNodeType != DataNodeType.RecordWaveform &&
-                dataNodeType != DataNodeType.RecordLongWaveform &&
-                dataNodeType != DataNodeType.RecordTransient &&
-                dataNodeType != DataNodeType.RecordInrush &&
-                dataNodeType != DataNodeType.RecordInrushXt &&
-                dataNodeType != DataNodeType.RecordEmeter;
+            return (GetRecordNodeKind(dataNodeType) == RecordNodeKind.Ip);
         }
 
         /// <summary>
-        /// Accepts either inrush variant. IsNodeTypeRecordIp excludes both of them.
+        /// Accepts either inrush variant. IsNodeTypeRecordIp excludes both of them, and
+        /// GetRecordNodeKind reports both as Inrush.
         /// </summary>
         public static bool IsNodeTypeRecordIpInrush(this DataNodeType dataNodeType)
         {
@@ -60,6 +71,26 @@
             return (dataNodeType == DataNodeType.RecordEmeter);
         }
 
+        /// <summary>
+        /// Names the record kind of the value. The special kinds match whole values, so a combined
+        /// flag value that matches none of them is Ip if it has any record bit, otherwise None.
+        /// </summary>
+        public static RecordNodeKind GetRecordNodeKind(this DataNodeType dataNodeType)
+        {
+            if (IsNodeTypeRecordIpInrush(dataNodeType))
+                return RecordNodeKind.Inrush;
+            if (IsNodeTypeRecordWf(dataNodeType))
+                return RecordNodeKind.Waveform;
+            if (IsNodeTypeRecordLongWf(dataNodeType))
+                return RecordNodeKind.LongWaveform;
+            if (IsNodeTypeTransient(dataNodeType))
+                return RecordNodeKind.Transient;
+            if (IsNodeTypeEmeter(dataNodeType))
+                return RecordNodeKind.Emeter;
+
+            return IsNodeTypeRecord(dataNodeType) ? RecordNodeKind.Ip : RecordNodeKind.None;
+        }
+
         public static bool IsNodeTypeSite(this DataNodeType dataNodeType)
         {
             return (dataNodeType == DataNodeType.Site);
